The gacha ticket confirmation dialog shows what each button will spend when it opens, but a press acts on whatever tickets are usable at that later moment. If the specified ticket stops being usable while the dialog is open, the button still promises a draw for one ticket and the player pays coins. In the same way, a UR ticket other than the one named can be spent. A press should only start a draw that matches what is on screen. Otherwise the player should see the current offer first, or the dialog should close if no UR ticket is left.

The dialog makes a promise in Initialize and keeps it, or fails to, in Submit. On opening it names the usable UR ticket in the description. It then dresses the alternative button either as a specified-ticket button costing one ticket or as a coin button with the price. None of that decision is stored: the only plain fields are gacha and executeCount. Submit receives a single bool, and its summary says that a UR ticket id goes out when requested, otherwise a specified ticket id if one is usable, and otherwise none, so the draw is paid by price. What is usable is therefore settled at the press and not by what the player read.

The gap matters because tickets can probably expire or be consumed while a modal sits open. Take a dialog opened for an executeCount of 10 with a specified ticket usable. The alternative button has the specified-ticket sprite, the GachaExecuting label and a count formatted from "1". Suppose that ticket then stops being usable and the player presses the button. Submit(false) finds no specified ticket, adds no ticket id, and the draw is paid by price. The screen says one ticket and the player loses coins.

With the new lines the same press goes through StillOffered(false) first. It compares whether a specified ticket is usable now, which is false, with showsSpecifiedTicket, which is true, and so reports a mismatch. A UR ticket is still there, so ShowOffer redraws the dialog: the coin sprite and label come back, and the count becomes the coin price. Nothing is drawn. A second press compares false with false, matches, and proceeds to a coin draw that the player has now seen. The opposite case, a specified ticket that becomes usable while coins are shown, also redraws before anything is spent.

The UR side has a quieter version of the same problem. If the description names ticket A and the gacha offers ticket B by the time of the press, B is spent under A's name. I keep the formatted description in shownDescription and compare it with a freshly built one. Comparing the text is deliberate, because the text is exactly what the player agreed to. If two UR tickets share a name, swapping one for the other passes the check, and that is right, since the dialog never told them apart.

The obvious alternative is to remember the ticket ids at opening and send those. It would stop the silent switch to coins, but it would knowingly send an id that the gacha no longer considers usable and leave the rejection to whatever handles the draw, probably with a generic error. The player would also still face a dialog advertising something unavailable. Asking again at the press and redrawing on a mismatch keeps the gacha as the only judge of what is usable, and gives the player a correct choice to make.

Closing on every mismatch would be shorter, but it makes the player start over to learn what changed. I reserve closing for one case: the press does not match and no UR ticket is usable any more. This dialog exists to choose between a UR ticket and something else, and its description cannot be built without a UR ticket name, so there is nothing sensible to redraw. Today a UR press in that state would most likely fail on reading the missing ticket's id. If the UR ticket is gone but the alternative is still as shown, pressing the alternative goes through, because that half of the promise holds.

Redrawing means the alternative button has to be able to go back to its coin look, which the present code never needs. Its coin branch sets only the count and relies on the sprite and label that the prefab brings. So ShowOffer saves both just before it first puts the ticket look on, and restores them when it moves from ticket to coin. When the dialog opens with the coin offer, neither the sprite nor the label is touched, exactly as now. Reading the label's text assumes that executeCoinButtonLabel is assigned on the prefab, which is probably true but worth a look.

Initialize keeps its signature and its requirements. It still needs a usable UR ticket and a price map entry for executeCount, since ShowOffer reads both straight away, so its summary stays correct. The title and the UR count do not depend on which ticket is current, so they stay in Initialize and are set once. GachaTabContentView presents this view as a modal through Prefab, and that is unaffected.

Submit also stays public with its bool parameter. When the offer still holds, the check passes and the parameters are built as before. The visible difference is that a stale press now ends in a redraw or a close. That has to be stated in the summary of Submit and in the comment at the top of the file, because both currently suggest that a press always starts a draw.

One limit remains. The check covers which kind of payment is offered, not the amount. If the price for the same count could change while the dialog is open, a coin press would still go through with the old figure on screen. The price map is probably fixed for as long as the gacha object lives, so I leave that alone. A very quick double tap could also confirm a redrawn offer, but by then the correct offer is at least displayed.

A test should open the dialog with both tickets usable, withdraw the specified one, press the alternative, and check that no controller switch happens and that the coin sprite, label and price appear, then press again and expect a draw without a ticket id. It should also cover a changed UR name, which redraws, and a vanished UR ticket, where the UR button closes the dialog while an unchanged alternative still draws. Finally, an unchanged offer should start a draw on the first press of either button.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog that offers to draw with a UR ticket or with the alternative payment, then
- * starts gacha execution with the chosen ticket id and closes.
+ * starts gacha execution with the chosen ticket id and closes. A press that no longer matches what
+ * the dialog shows starts nothing: the dialog is redrawn, or closed when no UR ticket is left.
  */
 using GameKit;
 using UnityEngine;
@@ -33,6 +34,14 @@
 	Gacha gacha;
 	int executeCount;
 
+	// What the dialog currently offers, so that a press can be checked against it.
+	string shownDescription;
+	bool showsSpecifiedTicket;
+
+	// Coin look of the alternative button, kept while the specified-ticket look replaces it.
+	string coinButtonSpriteName;
+	string coinButtonLabelText;
+
 	/// <summary>
 	/// Expects a UR ticket to be usable for executeCount, because the description reads its name.
 	/// The price map must also have an entry for executeCount.
@@ -43,15 +52,32 @@
 		this.executeCount = executeCount;
 
 		title.TrySetText(gacha.Name);
-		description.TrySetText(string.Format(AppLocalization.Dictionary.GachaTicketConfirmMessage, gacha.UsableURGachaTicket(executeCount).Name));
 		executeTicketCount.TrySetText(string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, "1"));
+
+		ShowOffer();
+	}
+
+	/// <summary>
+	/// Draws the parts that depend on which tickets are usable now, and remembers what was shown.
+	/// </summary>
+	void ShowOffer()
+	{
+		shownDescription = BuildDescription();
+		description.TrySetText(shownDescription);
 
 		var price = gacha.ExecuteCountPriceMap[executeCount].Price;
 		var priceText = TextUtil.NumberFormat(price);
 
 		// When a specified ticket is usable, the alternative button becomes a specified-ticket
 		// button costing one ticket. Otherwise it shows the coin price.
-		if (gacha.UsableSpecifiedGachaTicket(executeCount) != null) {
+		var usesSpecifiedTicket = gacha.UsableSpecifiedGachaTicket(executeCount) != null;
+
+		if (usesSpecifiedTicket) {
+
+			if (!showsSpecifiedTicket) {
+				this.coinButtonSpriteName = this.executeCoinButtonSprite.spriteName;
+				this.coinButtonLabelText = this.executeCoinButtonLabel.text;
+			}
 
 			this.executeCoinButtonSprite.spriteName = Gacha.SpriteName.ExecuteSpecifiedGachaTicketButtonSpriteName;
 			this.executeCoinButtonLabel.TrySetText(AppLocalization.Dictionary.GachaExecuting);
@@ -59,16 +85,56 @@
 
 		} else {
 
+			if (showsSpecifiedTicket) {
+				this.executeCoinButtonSprite.spriteName = this.coinButtonSpriteName;
+				this.executeCoinButtonLabel.TrySetText(this.coinButtonLabelText);
+			}
+
 			this.executeCoinCount.TrySetText(string.Format(AppLocalization.Dictionary.GachaCoinUnit, priceText));
 		}
+
+		showsSpecifiedTicket = usesSpecifiedTicket;
+	}
+
+	string BuildDescription()
+	{
+		return string.Format(AppLocalization.Dictionary.GachaTicketConfirmMessage, gacha.UsableURGachaTicket(executeCount).Name);
+	}
+
+	/// <summary>
+	/// True when the pressed button would still spend what the dialog shows for it.
+	/// </summary>
+	bool StillOffered(bool useUrGachaTicket)
+	{
+		if (useUrGachaTicket)
+		{
+			return gacha.UsableURGachaTicket(executeCount) != null && BuildDescription() == shownDescription;
+		}
+
+		return (gacha.UsableSpecifiedGachaTicket(executeCount) != null) == showsSpecifiedTicket;
 	}
 
 	/// <summary>
 	/// A UR ticket id is sent when requested. Otherwise a specified ticket id is sent if one is
 	/// usable, and with neither no ticket id is added, so the draw is paid by price.
+	/// Nothing is drawn when the choice no longer matches what the dialog shows.
 	/// </summary>
 	public void Submit(bool useUrGachaTicket)
 	{
+		if (!StillOffered(useUrGachaTicket))
+		{
+			// Without a UR ticket there is no choice left to show.
+			if (gacha.UsableURGachaTicket(executeCount) == null)
+			{
+				Close();
+			}
+			else
+			{
+				ShowOffer();
+			}
+			return;
+		}
+
         ControllerParameter parameter = new ControllerParameter();
         parameter.Add(GachaExecuteController.ParameterKey.Gacha, gacha);
         parameter.Add(GachaExecuteController.ParameterKey.ExecutionCount, executeCount);
